The Analytics Period card accepts a start date that falls after the end date and says nothing about it. Both dates go to the view model, Update stays pressable, and whatever happens next depends on the command, so a user can end up with odd or empty figures and no hint why. When the two dates are the wrong way round, the card should say so right there, naming both dates and how to put it right, and Update should not be available until the range is valid. A single-day period must stay valid.

The period selector is two DatePicker controls and an Update button. Each picker binds its Date to the view model with a getter and a setter, so a picked date is written to StartDate or EndDate at once. The button binds its Command to UpdateAnalyticsCommand. Nothing in the card compares the two dates, and the doc comment says as much: any check is left to the command. The card can therefore display a range that makes no sense without showing anything wrong.

What the command does with such a range is decided in the view model. It may reject it, or it may query a period that contains nothing, which would probably come back as zeros; that still has to be checked. Either way the mistake is made in this card, and the card is where it should be explained. A message beside the pickers is clearer than figures that look like a bad month.

Take a start date of 10 March 2025 and an end date of 1 March 2025. With the present lines both setters run, the card looks exactly as it does for a good range, and pressing Update runs the command. With the new lines the setters still run, but a red line appears under the pickers. With US date formatting it reads "The start date (3/10/2025) is after the end date (3/1/2025). Pick a start date on or before the end date to update the analytics." The button is dimmed and disabled.

Now take 1 March 2025 for both. That is a one-day period and a perfectly sensible request, so the comparison has to be strictly greater than. 1 March is not after 1 March, the message stays hidden, and Update works as it does today. If the start in the first example is then moved back to 1 March, the same evaluation hides the message, restores the opacity and enables the button again.

The obvious alternative is to make a reversed range impossible by tying the end picker's MinimumDate to the start, or the start picker's MaximumDate to the end. I don't want that. A DatePicker coerces its date into its limits, so moving the start would silently drag the end along, and the two-way binding would write that unrequested value back into the view model. It would also get in the way of someone shifting the whole period forward who happens to change the start first. Saying what is wrong and leaving both dates as picked is more honest.

Another option is an error property on the view model with a label bound to it. That would need a change outside this layout, and the comparison needs nothing but the two values already on screen. A bound getter that compares StartDate with EndDate inside the lambda is tempting too, but the single-getter Bind form derives its change notification from a single member, so an expression over two properties is a poor fit. Reading the two pickers directly avoids the question.

So I listen to DateSelected on both pickers and run one local function that derives the whole state. The event is raised when the Date property changes, whether the user picks a date or the binding delivers one, so a reversed pair coming from the view model is reported as well. When the bindings first fill the pickers, one date arrives before the other and the pair can look reversed for a moment. That is harmless, because the second change evaluates the state again and the last evaluation wins.

The handlers need references to both pickers, the button and the label at the same time, and the card is a single markup expression in which those controls are anonymous. I let BuildDateRangeCard create the four controls and connect them, and pass them to a second method that holds the existing markup. BuildDateRangeCard keeps its name, its empty parameter list and its View return type, so whatever calls it is unaffected. Fields on the page would work as well, but they would put four names into a partial class for something only this card cares about.

Disabling the button is safe alongside its command. IsEnabled combines with the command's own CanExecute, so setting it back to true should not revive a button that the command itself has switched off; that is worth confirming against the MAUI version in use. I also lower the opacity to 0.5 while the range is reversed, because the button has a fixed blue background and white text, and I don't want the disabled state to hinge on whatever styles the app applies.

The label starts hidden, and a hidden child takes no room in a VerticalStackLayout, so a valid range leaves the card looking as it does now. I use the {date:d} format so the dates in the message follow the current culture's short form, since a hard-coded pattern would be ambiguous in some regions. The red is an ordinary error tone, set from a hex string just as the other label colours in the card are.

The page has three constructors that call InitializeComponent, and only one of them takes the dashboard view model. Because the check reads the pickers and not the binding context, it behaves the same whichever constructor runs. What it does not cover is other commands that may read StartDate and EndDate; the setters still write a reversed pair, so any guard inside the view model remains useful and should not be dropped on the strength of this one.

A UI test should set the start to 10 March and the end to 1 March, then expect a visible message containing both dates and a disabled Update button. It should then set equal dates and expect no message and an enabled button. A third case should reverse the range by moving the end picker alone, which proves the end picker is connected. The doc comment that leaves every check to the command becomes false, so it has to be reworded, and the overview at the top of the file gains a sentence about the card reacting to input.

@@ -6,6 +6,8 @@
  * the binding context is that view model. Inside the item templates, the getters target AIInsight
  * or AIRecommendation, because each item's binding context is the collection element. The services
  * panels borrow SalesAnalyticsPage.ServiceRevenueRowTemplate rather than defining their own row.
+ * The date range card is the only card that reacts to input by itself: it compares the two picked
+ * dates and shows an error when the start date is after the end date.
  */
 using CommunityToolkit.Maui.Markup;
 using Prinozo.POS.Salon.Models;
@@ -741,13 +743,61 @@
         )
     );
     /// <summary>
+    /// Creates the period selector's controls, connects them, and passes them to
+    /// BuildDateRangeLayout for placing. While the start date is after the end date, an error line
+    /// names both dates and Update is disabled. Equal dates are a valid one-day period.
+    /// </summary>
+    private View BuildDateRangeCard()
+    {
+        DatePicker startPicker = new();
+        DatePicker endPicker = new();
+
+        Label rangeErrorLabel = new()
+        {
+            FontSize = 12,
+            TextColor = Color.FromArgb("#DC3545"),
+            IsVisible = false
+        };
+
+        Button updateButton = new()
+        {
+            Text = "Update",
+            FontSize = 12,
+            Margin = new Thickness(8, 0),
+            HeightRequest = 40,
+            WidthRequest = 80,
+            BackgroundColor = Color.FromArgb("#007BFF"),
+            TextColor = Colors.White,
+            CornerRadius = 8
+        };
+
+        // DateSelected follows every change of Date, so dates set by the bindings are checked too.
+        startPicker.DateSelected += (_, _) => ShowDateRangeState();
+        endPicker.DateSelected += (_, _) => ShowDateRangeState();
+
+        return BuildDateRangeLayout(startPicker, endPicker, updateButton, rangeErrorLabel);
+
+        void ShowDateRangeState()
+        {
+            bool isReversed = startPicker.Date > endPicker.Date;
+
+            rangeErrorLabel.Text = isReversed
+                ? $"The start date ({startPicker.Date:d}) is after the end date ({endPicker.Date:d}). Pick a start date on or before the end date to update the analytics."
+                : string.Empty;
+            rangeErrorLabel.IsVisible = isReversed;
+            updateButton.IsEnabled = !isReversed;
+            updateButton.Opacity = isReversed ? 0.5 : 1;
+        }
+    }
+
+    /// <summary>
     /// Period selector: two star-width date columns and an Auto column for the Update button. The
     /// Auto column is 96 units wide, from the 80-unit button plus 8 units of margin on each side.
     /// Each DatePicker binding has a setter, so picking a date writes StartDate or EndDate back
-    /// into the view model. Update only runs UpdateAnalyticsCommand. This layout itself does not
-    /// check one date against the other; any check, and the reload, happens in that command.
-    /// </summary>
-    private View BuildDateRangeCard() => new Border
+    /// into the view model, even when the range is reversed. Update only runs
+    /// UpdateAnalyticsCommand, and the reload happens there. The error line sits below the row.
+    /// </summary>
+    private View BuildDateRangeLayout(DatePicker startPicker, DatePicker endPicker, Button updateButton, Label rangeErrorLabel) => new Border
     {
         BackgroundColor = Colors.White,
         Padding = 16,
@@ -779,7 +829,7 @@
                         TextColor = Color.FromArgb("#7F8C8D")
                     },
 
-                    new DatePicker().Bind(DatePicker.DateProperty,
+                    startPicker.Bind(DatePicker.DateProperty,
                         getter: static (AIAnalyticsDashboardViewModel vm) => vm.StartDate,
                         setter: static (AIAnalyticsDashboardViewModel vm, DateTime date) => vm.StartDate = date)
                 )
@@ -794,27 +844,19 @@
                         TextColor = Color.FromArgb("#7F8C8D")
                     },
 
-                    new DatePicker().Bind(DatePicker.DateProperty,
+                    endPicker.Bind(DatePicker.DateProperty,
                         getter: static (AIAnalyticsDashboardViewModel vm) => vm.EndDate,
                         setter: static (AIAnalyticsDashboardViewModel vm, DateTime date) => vm.EndDate = date)
                 )
                 .Column(1),
 
-                new Button
-                {
-                    Text = "Update",
-                    FontSize = 12,
-                    Margin = new Thickness(8, 0),
-                    HeightRequest = 40,
-                    WidthRequest = 80,
-                    BackgroundColor = Color.FromArgb("#007BFF"),
-                    TextColor = Colors.White,
-                    CornerRadius = 8
-                }
+                updateButton
                 .Bind(Button.CommandProperty,
                       getter: static (AIAnalyticsDashboardViewModel vm) => vm.UpdateAnalyticsCommand)
                 .Column(2)
-            )
+            ),
+
+            rangeErrorLabel
         )
     );
 }
